The case panel always comes back on the server cases, even if the user was browsing their own cases when they closed it, so they must switch source again every time. Give each panel an Inspector setting, off by default, that makes it reopen on the source that was showing when it closed, with freshly loaded content. With the setting off, nothing changes.

InitData has one rule for the source toggles: it copies its argument into serverToggle.isOn. Opening passes true, so the server source wins whatever the user had chosen, and closing passes false, which only touches the server toggle. Nothing records what was showing at the moment of closing. caseLibraryType does hold the current source, but nothing in InitData consults it.

I want this as a serialized option rather than a new default, because existing scenes and the tests that expect ServerCase probably depend on the present opening behaviour. With reopenLastSource false, InitData still runs the same single assignment. I keep the remembered source in a private instance field, lastSource, instead of reading caseLibraryType when the panel opens. That field is static and shared, and activating the panel might let a toggle change it before InitData runs. Copying it at closing time fixes the answer early. It also means a panel that opens without ever having been closed starts on ServerCase, which is the initial value of lastSource.

The subtle part is the toggle's own state. A Unity toggle raises onValueChanged only when its value really changes, and the comment in HideCasePanle shows that the reload relies on exactly that. If the user closes from MyCase, today's code leaves myCaseToggle as it is, so setting it to true on the next opening could change nothing and load nothing. With the option on, closing therefore turns both toggles off, and opening turns on just the remembered one. The HideCasePanle comment speaks only of the server toggle, so it has to cover this case too.

Take a user who closes while caseLibraryType is MyCase. Under the present lines serverToggle.isOn is set to false, then to true on reopening, and the panel lands on ServerCase. With the option on, closing stores MyCase in lastSource and clears both toggles, and reopening sets myCaseToggle.isOn to true, so the user's own cases load again. If the panel closes on ServerCase, both versions reopen on ServerCase. The scroll bar goes back to 1 in every branch.

Only the source is remembered, not the category or page. Because caseLibraryType is static, a new panel that is closed before its first opening can pick up the source left by an earlier panel, which I accept as still being the last one used. One thing to check in the scene is whether the two toggles share a ToggleGroup that forbids both being off, since such a group might switch one on by itself during activation. Tests should pin that the default setting reopens on ServerCase after closing from MyCase, that the enabled setting reopens on MyCase and triggers a load, and that closing twice in a row does not lose the remembered source.

@@ -33,6 +33,16 @@
 
     private Toggle myCaseToggle;//我的相册开关
     private Toggle serverToggle;//服务器开关
+
+    /// <summary>
+    /// When on, reopening the panel returns to the source that was showing when it was closed.
+    /// When off, the panel always opens on the server source.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Reopen on the source that was showing when the panel was closed")]
+    private bool reopenLastSource = false;
+    private CaseLibraryType lastSource = CaseLibraryType.ServerCase;//关闭时的案例库类型
+
     private Color preTextColor;//开关上的字体颜色
 
     private Transform caseBackGroundTran;
@@ -120,8 +130,25 @@
     /// </summary>
     private void InitData(bool value)
     {
-        //初始化为右开关被选中状态
-        serverToggle.isOn = value;
+        if (!reopenLastSource)
+        {
+            //初始化为右开关被选中状态
+            serverToggle.isOn = value;
+        }
+        else if (value)
+        {
+            //恢复关闭时的案例库
+            Toggle sourceToggle = lastSource == CaseLibraryType.MyCase ? myCaseToggle : serverToggle;
+            sourceToggle.isOn = true;
+        }
+        else
+        {
+            // Both toggles go off, so whichever one is restored later changes its value and
+            // fires a fresh load.
+            lastSource = caseLibraryType;
+            myCaseToggle.isOn = false;
+            serverToggle.isOn = false;
+        }
         //滑块至于最上面
         scrollBar.value = 1;
     }
@@ -318,8 +345,9 @@
     /// </summary>
     public void HideCasePanle()
     {
-        // Mirrors ShowCasePanle. Turning the server toggle off here means the next ShowCasePanle
-        // changes its value again, which fires a fresh load.
+        // Mirrors ShowCasePanle. Turning the server toggle off here (and the MyCase toggle too when
+        // reopenLastSource is on) means the next ShowCasePanle changes a toggle's value again, which
+        // fires a fresh load.
         if (FindUIObject.operationControll)
         {
             FindUIObject.operationControll.enabled = true;
